A table description keeps its name, engine, schema and remark exactly as handed over. Catalogs with fixed-width columns fill short values with trailing spaces or NUL characters, so "orders" can arrive with padding and no longer equals the same name from elsewhere, and an all-blank schema looks like a real one. Trailing padding should be dropped from all four values. Null must stay null, a value made only of padding should become an empty string, and leading spaces must survive. A table, engine or schema name with a NUL left inside it should be refused with an ArgumentException that says which property and where.

The four text setters of TableInfomation do nothing but copy the incoming string into its backing field. Whatever the source delivers becomes the table's name, engine, schema or remark, character for character. That is fine for clean input, but this class describes database tables, and its values probably come from a system catalog most of the time. Catalog columns are sometimes declared with a fixed width, and then every value shorter than the column comes back filled up to that width.

The usual filler is a space, and buffers that come through native code may be filled with NUL characters instead. Neither belongs to the value. Take a table name that arrives as "orders" followed by four spaces. Under the present setter the field holds ten characters, and comparing TableName with "orders" gives false. After the change the field holds the six characters of "orders" and the comparison succeeds. The mismatch is hard to spot today because the padded text looks right when printed.

The schema has a second form of the same problem. When a database has no schema for a table, a fixed-width column can give a run of blanks. Today three spaces are stored as three spaces, so string.IsNullOrEmpty returns false and code that joins schema and table would put a blank prefix in front. With the padding dropped, the value becomes an empty string and reads as absent. The engine benefits in the same way, since a view typically has none.

I want null to remain null rather than turn into an empty string. The backing fields have no initialiser, so null is already what an unset value looks like, and other code may tell "never set" apart from "set but empty". For the same reason I do not turn an all-padding value into null: something was supplied, and a consumer that reads the length of a blank engine today should not start failing on a null reference. An empty string is the closest clean equivalent of what was passed.

Only the end of the value is trimmed. A plain Trim would be shorter, but it would also remove leading blanks, and a quoted identifier can legally begin with a space in several databases. Fixed-width padding sits at the end, so there is no reason to touch the front. I also name the two padding characters explicitly instead of relying on the parameterless TrimEnd. That overload removes tabs and line breaks, which are not column filler, and it does not remove NUL, which is. The cost is that a quoted name that really ends in a space loses it. I accept that, because such names are very rare and cannot be told apart from padding at this point.

Once trailing NULs count as padding, a NUL that remains further in has to be decided on. In a name it cannot be filler, and native database clients tend to treat it as the end of the string, so the name held in memory and the one the server sees would differ. Cutting the name at that point would be a guess that might silently select a different table. I prefer to refuse it with an ArgumentException. For "ord", a NUL and then "ers", the present TableName setter stores all seven characters; the new one throws, and the message states that TableName contains a NUL character at position 3.

The remark is treated more gently. It is free text and not used to address anything, so it loses its trailing padding but is never rejected. That is why there are two small helpers: one that only trims, and one for names that trims first and then checks. The order matters, because checking before trimming would refuse an ordinary NUL-padded name such as "sales" followed by two NULs, which should simply become "sales".

I considered leaving the setters alone and cleaning up where the catalog is read. That would have to be repeated for every kind of database the program reads, and any reader that forgot it would bring the mismatch back. The setters are the one point every assignment to these four values goes through. Doing the work in the getters is also possible, but it would repeat the trim on every read and would report a bad name far from the code that supplied it.

The check runs before the field is assigned, so a refused name leaves the previous value in place. The constructor takes only the table type and is not affected. The exception type needs the System namespace, which means one more using directive. I write the property names as plain strings, which does not depend on the language version the project is compiled with.

For callers, clean values behave exactly as before, as do null and the empty string. Two things are noticeable: a padded value reads back shorter than it was written, and an embedded NUL in one of the three names now throws. If descriptions are saved and later restored through these setters, old padded values probably come back clean, which is welcome. It still has to be checked whether anything compares a stored remark with the raw catalog text, since a padded remark would then differ.

Tests should pin down each of the four properties with space padding, NUL padding and a mixture of both, plus null, an empty string and a value of blanks only. One case should show that a leading space survives, and one that a tab at the end is kept. For the three names, an embedded NUL should throw with the property name in the message and leave the earlier value unchanged. The same text assigned to Remark should be accepted.

@@ -3,6 +3,7 @@
  * property is tagged with a Complation attribute naming its completion kind and a description.
  */
 using SaveData.BaseDatas;
+using System;
 using System.Collections.Generic;
 
 namespace DbModels
@@ -15,6 +16,14 @@
         /// code that iterates the fields needs the list filled first.
         /// </summary>
         List<FieldInfo> _LisFields;
+        /// <summary>
+        /// Characters that fixed-width catalog columns use to fill up a short value. Only trailing
+        /// ones are dropped, because a quoted identifier may legally begin with a space.
+        /// </summary>
+        static readonly char[] PaddingChars = { ' ', '\0' };
+
+        // The texts below are held without trailing padding. Null stays null, and a value made
+        // only of padding becomes an empty string.
         string _TableName;
         string _ENGINE;
         string _SchemaName;
@@ -56,7 +65,8 @@
 
             set
             {
-                _TableName = value;
+                // Padding from a fixed-width column is not part of the name.
+                _TableName = ToName(value, "TableName");
             }
         }
         [Complation(CompletionFieldTypes.PROPERTY, Description = "引擎")]
@@ -69,7 +79,8 @@
 
             set
             {
-                _ENGINE = value;
+                // A blank engine, as a view may have, becomes an empty string.
+                _ENGINE = ToName(value, "ENGINE");
             }
         }
         [Complation(CompletionFieldTypes.PROPERTY, Description = "模式名")]
@@ -82,7 +93,8 @@
 
             set
             {
-                _SchemaName = value;
+                // A blank schema becomes an empty string, so it does not pass for a real one.
+                _SchemaName = ToName(value, "SchemaName");
             }
         }
         [Complation(CompletionFieldTypes.PROPERTY, Description = "表备注")]
@@ -95,7 +107,8 @@
 
             set
             {
-                _Remark = value;
+                // Free text: only the padding is dropped, nothing is rejected.
+                _Remark = TrimPadding(value);
             }
         }
         /// <summary>
@@ -105,5 +118,46 @@
         {
             this.TableTypes = tableTypes;
         }
+
+        /// <summary>
+        /// Cleans a table, engine or schema name and rejects one with a NUL character inside it.
+        /// </summary>
+        /// <param name="name">The name as it was supplied; may be null.</param>
+        /// <param name="propertyName">The property being set, for the error message.</param>
+        /// <returns>The name without trailing padding, or null when none was given.</returns>
+        /// <exception cref="ArgumentException">
+        /// A NUL character is left in the name after the padding is gone.
+        /// </exception>
+        static string ToName(string name, string propertyName)
+        {
+            string trimmed = TrimPadding(name);
+            if (trimmed == null)
+            {
+                return null;
+            }
+
+            int position = trimmed.IndexOf('\0');
+            if (position >= 0)
+            {
+                throw new ArgumentException(
+                    propertyName + " contains a NUL character at position " + position + ".",
+                    "value");
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Drops the trailing padding of a text; null stays null.
+        /// </summary>
+        static string TrimPadding(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.TrimEnd(PaddingChars);
+        }
     }
 }
